Callers can read a stored setting's name, its value and a combined comma-joined line by index. They cannot read its category or its unit on their own. Code that sorts settings, such as temperature readings, has to match names or split the combined line. Both fields should be readable directly.

The nested Node keeps four fields: the name, the value, the category and the unit. The outer class exposes them only through three index-based getters. GetWordbit(index) returns the name and GetWordbitValue(index) returns the value. GetToString(index) returns everything joined by commas. The category and the unit never leave the class except inside that joined string.

The calling code shows the cost. It picks temperature readings out by comparing upper-cased names against "TEMP_STA", "PMV01" and "TEMP_STATUS", while the unit says CELSIUS only for PMV01 and for a CST setting named TEMP. A caller that wants the category has to split the joined string and hope the column order never changes.

I want one accessor on Node for each of the two fields, plus index-based getters on the outer class in the same shape as GetWordbit and GetWordbitValue. Making the fields public would break the pattern the class already follows, so I won't do that. Parsing GetToString is exactly the workaround I want callers to stop using.

The one subtle point is commas. Node's GetWordbitValue strips commas from the value before returning it, so that whatever a caller reads matches what ends up in the comma-joined output. The new getters should return the same comma-free text for category and unit. I will apply Replace(",", String.Empty) to the returned string only and leave the stored fields untouched. That way, reading the category or unit has no side effect on what any other getter or the joined line produces.

As an example, take a node built with category "Group 1, Line" and unit "CELSIUS". Today a caller gets nothing for either field except by splitting the joined line. With the new getters, the category reads back as "Group 1 Line" and the unit as "CELSIUS". A node with an empty unit reads back as the empty string, not null. The index rules stay the same as for the existing getters: anything outside 0..GetSize()-1 throws from the list indexer.

Nothing existing changes. The existing getters, the joined-string format and the parse methods are all untouched. A test should parse a small settings block, then check two things. First, the category read by index equals the header the setting appeared under, with commas removed. Second, a setting stored with a unit reports that unit.

@@ -59,6 +59,16 @@
                 return this.wordbitValue;
             }
 
+            public string GetCategory()
+            {
+                return this.category.Replace(",", String.Empty);
+            }
+
+            public string GetUnit()
+            {
+                return this.unit.Replace(",", String.Empty);
+            }
+
             /// <summary>
             /// Commas are removed from every field in place so that the fields can be joined with
             /// commas. The order is name, value, unit, category.
@@ -91,6 +101,16 @@
         public string GetWordbitValue(int index)
         {
             return this.nodes[index].GetWordbitValue();
+        }
+
+        public string GetCategory(int index)
+        {
+            return this.nodes[index].GetCategory();
+        }
+
+        public string GetUnit(int index)
+        {
+            return this.nodes[index].GetUnit();
         }
 
         public string GetToString(int index)
